Upgrading a workspace's global variables from the old single-file list pays no attention to the names involved. If the workspace already has a variable called "Path", or the old list holds that name twice, the workspace ends up with several variables of the same name, and a lookup by name can only reach one of them. After an upgrade every variable should have a distinct name. Nothing may be dropped or overwritten: variables already in the workspace stay as they are, and a clashing migrated one keeps its value under a numbered name, with a warning in the log.

UpgradeStorage reads the old list, deletes the old file, then loops over the entries, giving each a fresh id and writing it to a file named by that id. Because the file name comes from the id and not from the variable's name, two variables with the same name never collide in storage. Nothing overwrites anything, but nothing notices the clash either. The loop never looks at gv.Name, so the upgrade can bring in a duplicate without any sign of it.

That matters because a variable is addressed by its name. With two items called "Path", a lookup by name probably settles on whichever comes first, and the other value sits there unreachable until the first is renamed or removed. The service is registered as the scoped implementation of its interface, so whatever consumes it works with the list the upgrade leaves behind. The migration is the right place to settle the clash, since it is the last moment when I can still tell an incoming variable from one that was already there.

I consider two simpler policies and reject both. Skipping a clashing entry loses its value for good, because the old file is already deleted by then. Overwriting the existing variable throws away what is probably the more recent value. Keeping both, with the incoming one renamed, loses nothing and leaves the choice to the user. For the new name I prefer a suffix such as "_2" over something like " (2)", since a name without spaces or brackets is less likely to cause trouble wherever variable names are referenced.

Take a workspace that already holds "Path" with value "a", and an old list with "Path" set to "b" and "Mode" set to "x". Today the loop writes both entries as they are, so the workspace ends up with "Path", "Path" and "Mode". With the new behaviour, takenNames starts as "Path", so adding the incoming "Path" fails and it is stored as "Path_2" with value "b". "Mode" is added without trouble and keeps its name. The existing "Path" is never written to.

Numbering has a trap of its own. Suppose the workspace holds "Path" and the old list holds "Path" followed by "Path_2". If I checked only the names handled so far, the first entry would claim "Path_2" and push the genuine "Path_2" to yet another name. So a second set, reservedNames, starts with the existing names plus every name in the old list, and numbered candidates are tested against that. The first entry then becomes "Path_3" and the old "Path_2" stays as it is. Each candidate handed out joins the same set, so three old entries called "Path" in an empty workspace come out as "Path", "Path_2" and "Path_3".

The order of the calls is also important. The old file lives in the same GlobalVariables folder as the per-item files, so loading the existing variables while it is still there would probably try to read a whole list as a single item. I therefore load them after the deletion. The price is that a failure during that load comes when the old file is already gone. A failing write in the loop has the same exposure today, so I accept it here and leave the deletion order alone.

Both sets use the default string comparison, which is case-sensitive, so "Path" and "path" count as different names and neither is renamed. A renamed variable gets the new name in both Name and OriginalName, so the two agree. The warning carries the old and new names but not the value, which has no business in a log. When there is no old list, none of this runs, and a list without clashes is migrated under its own names just as it is now.

Tests should pin down the clash with an existing variable, including that the existing item is left untouched and the migrated value survives. They should also cover repeated names within the old list, the case where "Path_2" is already in that list, and a list free of clashes that keeps all its names. Checking Name and OriginalName together on a renamed item would catch one being forgotten.

@@ -5,7 +5,8 @@
  * delete find a variable by Name, check that names stay unique, then write or delete the item
  * inside an audit object context. Each change then raises a named event through the customer event
  * service, and the handler subscribed in the constructor turns those names back into OnChanged or
- * OnListChanged.
+ * OnListChanged. Because variables are found by Name, upgrading from the older single-file layout
+ * keeps names unique too: a migrated variable whose name is in use gets a numbered name.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.EventHub;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
@@ -52,6 +53,11 @@
         _customerEventService.OnInvokeEvent+=OnCustomerEventServiceOnOnInvokeEvent;
     }
 
+    /// <summary>
+    /// Moves the variables of the older single-file layout into per-item files. A variable whose
+    /// name is already in use in the workspace, or earlier in the old list, is kept under a free
+    /// numbered name, for example "Path_2". Variables already in the workspace are not touched.
+    /// </summary>
     public void UpgradeStorage()
     {
         // Reads the older layout, in which the whole list was kept in a single
@@ -62,15 +68,44 @@
         _repositoryStorageService.DeleteItem("Segments/" + _workspaceLocator.GetWorkspaceId() + "/GlobalVariables/global_variables.json");
         if (oldGlobalVariables is not null)
         {
+            // Loaded only after the old file is gone, because that file sits in the same folder
+            // as the per-item files.
+            var takenNames = GetGlobalVariables().Select(x => x.Name).ToHashSet();
+            // Numbered names must also avoid every name in the old list, so that an old "Path_2"
+            // is not displaced by a renamed "Path".
+            var reservedNames = takenNames.Concat(oldGlobalVariables.Select(x => x.Name)).ToHashSet();
+
             foreach (var gv in oldGlobalVariables)
             {
                 // Each migrated variable gets a new id, which becomes the name of its per-item
                 // file, for example "{id}.json".
                 gv.Id = Utility.CreateId();
+                if (!takenNames.Add(gv.Name))
+                {
+                    var numberedName = ReserveNumberedName(gv.Name, reservedNames);
+                    _logger.LogWarning("Global variable name '{Name}' is already in use, migrating the variable as '{NumberedName}'.", gv.Name, numberedName);
+                    gv.Name = numberedName;
+                    gv.OriginalName = numberedName;
+                }
+
                 _repositoryStorageService.SetItem($"Segments/{_workspaceLocator.GetWorkspaceId()}/GlobalVariables/{gv.Id}.json", gv);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first of name_2, name_3 and so on that is not reserved yet, and reserves it.
+    /// </summary>
+    private static string ReserveNumberedName(string name, HashSet<string> reservedNames)
+    {
+        var number = 2;
+        while (!reservedNames.Add($"{name}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{name}_{number}";
     }
 
     /// <summary>
